When a handler opens a dialog that the test fixture cannot answer, because it has no Save, Open or OK button, the timer's lookup throws inside the modal message loop. The dialog stays open and the test hangs or the run breaks. Instead, such a dialog should be dismissed and the test should fail with a clear message naming the dialog.

`callWithDialog` starts a Windows Forms timer. On each tick it takes the newest modal form, fills in the path and type list, and posts a click on the button whose text is "Save", "Open" or "OK". It finds that button with `First`. If the dialog has no such button, for example a confirmation with Yes and No or a custom window with other captions, `First` throws InvalidOperationException ("Sequence contains no matching element"). The throw happens in a Tick handler that runs inside the dialog's own modal loop. The exception never reaches the test. WinForms hands it to its thread-exception handling, and the dialog is still open. Because the dialog has already gone into `answered`, later ticks skip it, so nothing ever closes it. `call` does not return, and the 60-second check in `pump` cannot help, because `pump` only runs after the handler comes back.

To fix this, the tick must not throw. It should use `FirstOrDefault`. When no button matches, it records a message naming the dialog by its title and closes the dialog by setting `DialogResult` to Cancel. Setting `DialogResult` on a form shown modally ends its loop. The message goes into a local captured by the lambda and declared next to `answered`, so each call starts clean. Only the first failure is kept, because it is the cause and anything after it is a consequence. After `call` returns, `Assert.True(unanswered == null, unanswered)` turns the cancelled dialog into an ordinary test failure, using the same assertion style as `pump`.

I could instead just close the dialog and say nothing. That would let the handler carry on down its cancel path, and the test might pass without the step it meant to check, which loosens the fixture. Rethrowing from the tick has the original problem. The assertion sits after the try/finally, not inside the finally. If the handler itself throws, its exception should still win, as the `call` wrapper intends. An assertion in the finally would hide it.

Dialogs that do have the expected button behave exactly as before. The path still goes into the editable combo box, the type list is still set from `fileType`, and the click is still posted with `BeginInvoke`. Callers such as `openPicture` and the export tests that answer Save or Open dialogs see no change. If cancelling makes the handler open a follow-up message box with an OK button, that box is answered as usual, and the test still fails afterwards on the recorded message. The timer is still stopped in the finally, so it cannot touch dialogs of later calls.

Take a dialog titled "Overwrite" with Yes and No buttons. Today the tick throws "Sequence contains no matching element", the dialog stays up, and the test never finishes. With the change, the dialog is cancelled on the first tick that sees it, the handler returns, and the test fails with: no Save, Open or OK button in dialog "Overwrite". A plain Open dialog still gets the path and the click, and `unanswered` stays null, so the assertion passes.

@@ -127,6 +127,9 @@
             // Dialogs already answered are skipped so none is clicked twice while it closes, and a
             // message box opened after the file dialog is answered on a later tick.
             List<Form> answered = new List<Form>();
+            // The first dialog that has no button to press is described here and reported once the
+            // handler has returned.
+            string unanswered = null;
             timer.Tick += (s, e) =>
             {
                 // The last open modal form is taken as the newest dialog.
@@ -143,7 +146,17 @@
                     if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDownList && fileType > 0)
                         ((ComboBox)c).SelectedIndex = fileType - 1;
                 }
-                Button button = dialog.Controls.OfType<Button>().First(c => c.Text == "Save" || c.Text == "Open" || c.Text == "OK");
+                Button button = dialog.Controls.OfType<Button>().FirstOrDefault(c => c.Text == "Save" || c.Text == "Open" || c.Text == "OK");
+                if (button == null)
+                {
+                    // Throwing here would escape into the dialog's modal loop rather than the test
+                    // and leave the handler waiting in the dialog, so the dialog is cancelled and
+                    // the failure is asserted after the handler returns.
+                    if (unanswered == null)
+                        unanswered = "no Save, Open or OK button in dialog \"" + dialog.Text + "\"";
+                    dialog.BeginInvoke((Action)(() => { dialog.DialogResult = DialogResult.Cancel; }));
+                    return;
+                }
                 // The click is posted with BeginInvoke, so it runs after this tick returns and the
                 // dialog closes from its own message loop.
                 dialog.BeginInvoke((Action)button.PerformClick);
@@ -159,6 +172,9 @@
                 // the handler throws.
                 timer.Stop();
             }
+            // A handler's own exception takes precedence above; otherwise a dialog that had to be
+            // cancelled fails the test here.
+            Assert.True(unanswered == null, unanswered);
         }
 
         protected Form1.ImageInfoParameters_JSON current
